The brush painter fails badly when its inputs are wrong. A pattern brush whose resource path is empty or points at nothing fails deep inside the tiling loop with a bare null reference. It also tints the mask before failing, so the mask is left changed. A pattern mesh without one colour per vertex produces a colour list that no longer matches its vertices. A zero stripe, cell or tile size hangs the game in an endless loop, and a negative one quietly paints nothing. These cases should fail at once, with a clear message and nothing changed.

PaintIt picks a builder by brush type, then clears the target mesh and copies the builder's result into it. For a pattern brush it first tints the mask with ChangeVerticesColor. Only after that does it call Resources.Load<Mesh>(brush.PatternPath) and hand the result straight to CreatePatternMesh. Nothing checks the loaded mesh. If the path is wrong, tinselMesh is null, and the first use of tinselMesh.colors inside the nested loop throws a NullReferenceException that says nothing about which brush or path was at fault. By then the mask already carries the brush colour. If the bounds are empty the loop never runs, so a missing pattern goes completely unnoticed and the target is simply cleared.

The second weakness in the pattern path is colour alignment. CreatePatternMesh appends tinselMesh.colors once per copy and tinselMesh.vertices once per copy, and the comments rely on the two staying aligned. A mesh imported without vertex colours returns an empty colour array. The combined colour list is then shorter than the vertex list. Unity probably rejects that assignment with a logged error and leaves the pattern uncoloured, well away from the real cause.

The third weakness is the loop bounds. Every builder loops with a bound of the form extent divided by size. The cellular grid uses (max.x - min.x) / cellSize, the stripes use diagonal / linesThick, and the tiles use width and height. Take a box 2.5 wide with a cell size of 0. The bound becomes positive infinity, the condition i < Infinity never fails, and vertices are added until memory runs out. With a negative size, for example −1, the bound is −2.5. The loop body never runs, the target is cleared, and an empty mesh appears with no sign of why. The size comes from a constant times the caller's scale. Today callers pass 1f, 1f divided by a letter scale, or a paper fill scale, all presumably positive. Still, one bad constant or scale is enough to freeze the game.

I want all three cases to fail before any mesh is touched. The exception should be ordinary .NET, ArgumentException or ArgumentOutOfRangeException, so I add a using for System. Logging and returning would leave the caller holding a half-painted letter or paper. The code already lets Unity exceptions surface, so throwing fits its style.

For the pattern resource I move the load and its checks into a private helper. It rejects an empty path, a path with no Mesh behind it, and a mesh whose colour count differs from vertexCount. Each message after the first names the path, and the colour case also gives both counts. In PaintIt the pattern case now loads through this helper and builds the pattern mesh first. Only then does it tint the mask. On success the result is exactly what it was before. On failure neither the mask nor the target has changed, because mesh.Clear() also comes after the switch. I put the colour check here, not inside CreatePatternMesh, because only here is the path known for the message. The loaded mesh is also the thing being judged, not any one copy of it.

For the sizes I add one static check that every builder calls: cellSize at the top of CreateCellularMesh, linesThick at the top of CreateLinearMesh, and width and height right after they are computed in CreatePatternMesh. It rejects NaN, infinity, zero and negatives with ArgumentOutOfRangeException, carrying the offending value and a hint to look at the scale. I could validate scale once in PaintIt instead, but that would be wrong in two ways. The Simple brush ignores scale entirely and must keep working whatever is passed. And a zero constant in the brush values would still slip through. Checking the product each builder actually divides by covers both.

The edge cases change as follows. NaN sizes already gave an empty mesh, because any comparison with NaN is false. An infinite size also gave an empty mesh, because extent divided by infinity is 0. Rejecting them both is stricter, but neither result was ever a useful painting. Empty bounds with a valid size still yield an empty mesh, since 0 / size is 0 and the loops do not run. Simple brushes and unknown types never call the check or the loader, so they behave exactly as before. So does every Linear, Cellular or Pattern call with a positive size and a well-formed pattern resource.

Callers will notice three differences. A missing or empty pattern path now throws ArgumentException, where before it threw a NullReferenceException or did nothing. A pattern mesh without per-vertex colours throws instead of painting without colours. A non-positive or non-finite brush size throws instead of hanging or painting nothing. Success results, colours and vertex order do not change.

Tests should pin down each case. Cellular with a zero scale must throw rather than hang, and with a negative scale must throw rather than return an empty mesh. A pattern brush with a bogus path must throw ArgumentException naming the path, and must leave the mask's vertex colours untouched. A pattern mesh with vertices but no colours must throw with both counts in the message. A simple brush with scale 0 must still tint the mask and leave the target cleared.

The existing comments stay true. The comment that says colours are appended per copy in vertex order is now backed by a check on the loaded mesh. The new comments in the pattern case and the size check explain why the ordering and the guard exist, so no older comment becomes false.

@@ -10,6 +10,7 @@
 	using View.Utils;
 	using BonusNameConstants;
 	using UnityEngine;
+	using System;
 	using System.Collections.Generic;
 	using BonusNameVO;
 
@@ -35,9 +36,11 @@
 			switch (brush.BrushType)
 			{
 				case BrushVO.Type.Pattern:
+					// The pattern is loaded, checked and built before the mask is tinted, so a bad
+					// brush leaves both the mask and the target mesh untouched.
+					Mesh tinselMesh = LoadPatternMesh(brush.PatternPath);
+					colorfullMesh = CreatePatternMesh(min, max, tinselMesh, scale);
 					MeshUtil.ChangeVerticesColor(maskMesh, brush.ColorFirst);
-					Mesh tinselMesh = Resources.Load<Mesh>(brush.PatternPath);
-					colorfullMesh = CreatePatternMesh(min, max, tinselMesh, scale);
 					break;
 				case BrushVO.Type.Linear:
 					colorfullMesh = CreateLinearMesh(min, max, brush.ColorFirst, brush.ColorSecond, BonusNameValues.Brush.LinesThick * scale);
@@ -67,6 +70,8 @@
 
 		private Mesh CreateCellularMesh(Vector2 min, Vector2 max, Color colorFirst, Color colorSecond, float cellSize)
 		{
+			CheckBrushSize(cellSize, "cellSize");
+
 			List<Vector3> vertices = new List<Vector3>();
 			List<int> triangles = new List<int>();
 			List<Color> colors = new List<Color>();
@@ -95,6 +100,8 @@
 
 		private Mesh CreateLinearMesh(Vector2 min, Vector2 max, Color colorFirst, Color colorSecond, float linesThick)
 		{
+			CheckBrushSize(linesThick, "linesThick");
+
 			List<Vector3> vertices = new List<Vector3>();
 			List<int> triangles = new List<int>();
 			List<Color> colors = new List<Color>();
@@ -167,6 +174,8 @@
 			
 			float width = BonusNameValues.Brush.TinselGapX * scale;
 			float height = BonusNameValues.Brush.TinselGapY * scale;
+			CheckBrushSize(width, "width");
+			CheckBrushSize(height, "height");
 			// Counts round up as in the cellular grid; odd columns shift up half a row for a
 			// staggered layout.
 			for (int i = 0; i < (max.x - min.x) / width; i++)
@@ -200,6 +209,41 @@
 			return new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray(), colors = colors.ToArray() };
 		}
 
+		private Mesh LoadPatternMesh(string patternPath)
+		{
+			if (string.IsNullOrEmpty(patternPath))
+			{
+				throw new ArgumentException("Pattern brush has no PatternPath; expected the Resources path of a Mesh.", "brush");
+			}
+
+			Mesh tinselMesh = Resources.Load<Mesh>(patternPath);
+			if (tinselMesh == null)
+			{
+				throw new ArgumentException("No Mesh found in Resources at '" + patternPath + "' for the pattern brush.", "brush");
+			}
+
+			// Each copy appends the pattern's colours alongside its vertices, so a pattern without
+			// exactly one colour per vertex would leave the lists misaligned.
+			int vertexCount = tinselMesh.vertexCount;
+			int colorCount = tinselMesh.colors.Length;
+			if (colorCount != vertexCount)
+			{
+				throw new ArgumentException("Pattern mesh '" + patternPath + "' has " + colorCount + " vertex colours for " + vertexCount + " vertices; it needs one colour per vertex.", "brush");
+			}
+
+			return tinselMesh;
+		}
+
+		private static void CheckBrushSize(float size, string paramName)
+		{
+			// For any non-empty bounds a zero size makes the loop bound infinite and the builder
+			// never stops; a negative, NaN or infinite size silently yields an empty mesh.
+			if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "Brush size must be a positive finite number; check the scale passed to PaintIt.");
+			}
+		}
+
 		private void AddQuadTriangles(int verticesOffset, List<int> triangles)
 		{
 			// Triangles 0-1-2 and 0-2-3 over four consecutive vertices; callers add corners in
